The reporting period lives in three separate session values: the start date, the end date and the year. Each setter changes only its own value, so code that moves the start and end dates to a new year but forgets the year leaves it at "2015". Screens that compute from the year then quietly use the wrong one.

I want a way to set the whole period in one call that keeps all three values in step. It should accept either a full calendar year or an explicit start and end date. It must reject dates that are malformed, reversed or span two years, and leave the session unchanged when it does. The existing properties must keep working exactly as they do now.

The session class keeps `sbqq`, `sbqz` and `sbnd` as independent static strings. They default to "2015-01-01", "2015-12-31" and "2015". The `Sbqq`, `Sbqz` and `Sbnd` properties are plain get/set pairs with no cross-checks. The comment above the fields already says so: changing `Sbqq` to another year leaves `Sbnd` at "2015" unless that is set too.

Nothing in the class helps a caller keep the three consistent. That matters because readers use them independently. One screen computes `int.Parse(SessionName.Sbnd) - 3`. The XML export writes `SessionName.Sbqq` into a date element. A query writes `Sbqz` into SQL.

Here is a concrete case with today's code. A caller sets `Sbqq = "2016-01-01"` and `Sbqz = "2016-12-31"` but not `Sbnd`. The export then reports a 2016 period, while the screen computing three years back gets 2015 - 3 = 2012 instead of 2013. Nobody is warned.

The obvious alternative is to make the `Sbqq` setter also rewrite `sbnd`. I don't want that. Existing callers assign the three properties in whatever order they like, and some probably set `Sbnd` deliberately. A cascading setter would make the result depend on assignment order and change behaviour at every existing call site. The properties stay exactly as they are.

Instead I'm adding two explicit entry points that write all three fields together.

`SetReportYear(int year)` covers the common case of a full calendar year. It writes the year padded to four digits with the invariant culture, then "-01-01", "-12-31" and the bare year. For example, `SetReportYear(2016)` yields "2016-01-01", "2016-12-31" and "2016". That matches the shape of the defaults, so every reader sees the same strings it would if the three had been set by hand correctly. A year outside 1 to 9999 cannot be formatted as a four-digit date, so it throws `ArgumentOutOfRangeException` before any field changes.

`SetReportPeriod(string begin, string end)` covers shorter periods such as a quarter. Both strings must parse exactly as yyyy-MM-dd under the invariant culture. I trim surrounding whitespace first, and null is rejected with the same `ArgumentException` as a bad format. The start must not come after the end, and both dates must fall in the same year, because `Sbnd` can only name one year. A period spanning two years has no honest single value for it.

On success the method writes the reformatted dates and takes `sbnd` from the start date's year. Taking the year from the parsed date, not a substring, matters because the input is only trusted after parsing. Reformatting the dates also normalises surrounding whitespace away. `SetReportPeriod("2016-04-01", "2016-06-30")` leaves "2016-04-01", "2016-06-30" and "2016". `SetReportPeriod("2016-12-01", "2017-01-31")` throws, and so does a reversed pair like "2016-06-30" then "2016-04-01".

The important rule is that rejection leaves the session untouched. I parse both dates and run both comparisons before assigning anything. A half-applied period would recreate exactly the inconsistency this change is meant to remove. For that reason I throw instead of silently clamping or ignoring bad input: a caller that passes a malformed date should find out at that call, not through a wrong year on another screen.

The parsing lives in one private helper, `ParsePeriodDate`, placed at the end of the class. It returns the date or throws with the parameter name. `DateTimeStyles` and `CultureInfo` need `System.Globalization`, so that import comes along. Messages follow the Chinese used in the file's own comments.

Two comments become incomplete. The class header says almost every property is a plain get/set pair, which stays true, but it should point readers at the period helpers. The field comment about `Sbqq`, `Sbqz` and `Sbnd` is still accurate about the setters. I extend it to say that the two new methods change all three together.

Nothing else moves. The `Version`, `FormState` and other properties are unaffected, and the defaults remain "2015-01-01", "2015-12-31" and "2015" until someone calls a setter or one of the new methods. Every existing read and write compiles and behaves as before.

A test should cover these cases:
- `SetReportYear(2016)` produces the three expected strings, and `int.Parse(Sbnd)` gives 2016.
- A quarter within one year sets `Sbnd` from that year.
- A cross-year pair throws.
- A reversed pair throws.
- A malformed string like "2016/04/01" throws.
- A null argument throws.
- After each rejection, all three properties still hold their previous values.
- `SetReportYear(0)` and `SetReportYear(10000)` throw without changing anything.

@@ -4,8 +4,11 @@
  * no checks, so a value written anywhere, null or empty included, is what every later reader sees.
  * String fields without an initializer start as null and int fields as 0 until a caller assigns
  * them. The reporting period, version and display fields start with fixed defaults instead.
+ * SetReportYear and SetReportPeriod set the whole reporting period at once and keep Sbqq, Sbqz
+ * and Sbnd naming the same year.
  */
 using System;
+using System.Globalization;
 
 namespace Income
 {
@@ -33,6 +36,7 @@
         /// <summary>
         /// Sbqq, Sbqz and Sbnd all default to the same year, but each setter changes only its own
         /// field. Changing Sbqq to another year leaves Sbnd at "2015" unless it is also set.
+        /// SetReportYear and SetReportPeriod change all three together.
         /// </summary>
         private static string sbqq = "2015-01-01"; // 起始日期
         private static string sbqz = "2015-12-31"; // 终止日期
@@ -146,6 +150,42 @@
             get { return sbnd; }
             set { sbnd = value; }
         }
+        /// <summary>
+        /// Sets the reporting period to the whole calendar year, writing Sbqq, Sbqz and Sbnd
+        /// together so the three fields always name the same year.
+        /// </summary>
+        public static void SetReportYear(int year)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            string sYear = year.ToString("0000", CultureInfo.InvariantCulture);
+            sbqq = sYear + "-01-01";
+            sbqz = sYear + "-12-31";
+            sbnd = sYear;
+        }
+        /// <summary>
+        /// Sets the reporting period from a start and an end date in yyyy-MM-dd form. Both dates
+        /// must lie in the same year and the start must not come after the end; Sbnd is taken
+        /// from that year. Nothing is changed when the dates are rejected.
+        /// </summary>
+        public static void SetReportPeriod(string begin, string end)
+        {
+            DateTime dBegin = ParsePeriodDate(begin, "begin");
+            DateTime dEnd = ParsePeriodDate(end, "end");
+            if (dBegin > dEnd)
+            {
+                throw new ArgumentException("起始日期不能晚于终止日期", "begin");
+            }
+            if (dBegin.Year != dEnd.Year)
+            {
+                throw new ArgumentException("起始日期和终止日期必须在同一年度", "end");
+            }
+            sbqq = dBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            sbqz = dEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            sbnd = dBegin.Year.ToString("0000", CultureInfo.InvariantCulture);
+        }
         public static string Gyqy
         {
             get { return gyqy; }
@@ -217,5 +257,15 @@
             get { return czType; }
             set { czType = value; }
         }
+        private static DateTime ParsePeriodDate(string value, string paramName)
+        {
+            DateTime result;
+            if (value == null || !DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new ArgumentException("日期格式应为yyyy-MM-dd", paramName);
+            }
+            return result;
+        }
     }
 }
